The decrement form takes its amount in hex or in decimal, but the two entry boxes know nothing of each other, and the response pane never says what was sent. An amount meant for one notation is easily entered in the other, and a decrement alters the card. While an amount is typed in either box, the other should show the same amount in its own notation, or go blank when the text is no valid 31-bit amount. The pane should open with the block and the amount sent, in both notations, even when no reply arrives. Starting texts and Run's return values stay.

The form accepts one amount in two notations, eight hex digits with the most significant byte first or a decimal string, and the header comment says as much. The constructor only picks decimal as the starting mode. Nothing there ties TextBox_DecrementValueDec to TextBox_DecrementValueMSB, so the two boxes can hold unrelated amounts, and which one counts depends on the radio button.

That matters because many digit strings are valid in both notations. The text 100 is one hundred as decimal and two hundred and fifty-six as hex, and neither reading looks wrong. A decrement changes what a card holds, so a wrong reading is better caught before sending than worked out afterwards.

The response pane does not help afterwards either. Run clears richTextBox_Resp at the start, and once a reply is in, my_string is reset to an empty string and then given a Response line. If polling ends with another status, the method returns just before that point and the pane stays blank. In neither case does the operator learn which block and amount went out.

So I want two things that serve one end: the amount is readable in both notations while it is typed, and again in the pane once it is sent. The first prevents the mistake; the second records what the bytes really were.

The obvious alternative for the first half is to convert only when the radio button changes. I decide against it, because someone who fills the hex box first and then selects hex would have that entry overwritten by whatever the decimal box contains. Following the typing avoids this: the box last typed in always wins, and flipping the mode afterwards does not alter the amount.

For the conversion itself I use Int32.TryParse and not the converters on the shared LANRELIX_ISO14443A object. That object only arrives through SetClassLANRELIX_ISO14443A, while text can in principle change before then. Those converters probably also report bad input to the user, which would be unbearable on every keystroke. TryParse simply says no, and the other box goes blank.

The range has to be the 31 bits that a non-negative Int32 holds. In decimal, 2147483647 gives 7FFFFFFF, while 2147483648 does not parse and -5 parses but fails the check for zero or more. In hex, 80000000 parses to a negative Int32 and fails the same check. Hex text longer than eight digits is refused outright, because leading zeros would otherwise let ten digits pass as a four-byte amount.

Filling one box raises its own TextChanged, which would write back into the box being typed in. With 007 in the decimal box, the hex box becomes 00000007, and the echo would turn 007 into 7 under the cursor. A flag, m_AmountFilling, is set for the duration of the fill, and both handlers return at once while it is set. The event fires synchronously from the Text assignment, so a plain flag is enough.

I hook the handlers up at the end of the constructor, after InitializeComponent and after the default mode is set. The texts the form starts with are therefore left alone until someone types. The price is that two differing starting texts stay different until the first keystroke; I accept that, because overwriting a starting text is a change nobody needs here.

Blanking is a deliberate choice over keeping the last good conversion. A stale number beside invalid text would look like its translation. Whether a blank hex box is refused at sending or read as zero still has to be checked, but if it does go out, the request line will show the amount plainly.

For the pane I rebuild the amount from m_DecrementValueLSB_First, the array handed to TYPEMIFARE_A_Decrement_CONVTX, and not from the typed text. Bytes 02 01 00 00 come back as 258. That way the line reports what is sent, including any slip in the byte reversal. It is written and refreshed before PollingCmd is called, so it is on screen during the exchange and remains there when the method returns early.

Take block 05 and amount 258 with a good reply. At present the pane ends up with only "Response> 01 - Resp OK". With the new lines it reads "Request> Block 05, Decrement 258 (hex 00000102)" and then the same Response line below it. With the reply 05 A1 B2 of length 3, the request line is followed by "Response> 05 - Resp Err" and "Err Data> A1B2", as those two lines read today. For this my_string must no longer be reset after polling, and both Response assignments become appends.

Callers should notice nothing in code. The parent form keeps one instance in a field and builds it with the parameterless constructor, which stays as it is. Run keeps its signature, and the assignments of state to 1 or 0 around the reply are untouched. What a user does notice is the extra pane line and the second box changing while they type, including the loss of a different amount that was kept there. The header comment and the summary on Run need to say so.

A test should pin the conversions at their edges: decimal 0, 258 and 2147483647 into hex, 2147483648 and -5 into a blank; hex 102 into 258, 80000000 and a ten-digit string into a blank. It should also check that 007 survives in the decimal box while the hex box shows 00000007, that the starting texts are unchanged after construction, and that the request line is still in the pane when PollingCmd returns -1.

@@ -3,11 +3,16 @@
  * reply. Run parses the block number as hex and takes the amount either as 8 hex digits (most
  * significant byte first) or as a decimal string. It then passes the block and a
  * least-significant-first 4-byte amount to the shared ISO14443A object, which builds the frame and
- * polls the reader. The exchange status goes to that object's log box, and the reply's first byte
- * decides what is shown here. SetClassLANRELIX_ISO14443A must be called before Run, because Run
- * uses that object for every step.
+ * polls the reader. The exchange status goes to that object's log box. The block and amount sent
+ * are shown here in hex and decimal, and the reply's first byte decides what is shown below them.
+ * SetClassLANRELIX_ISO14443A must be called before Run, because Run uses that object for every
+ * step.
+ *
+ * While an amount is typed in one notation, the box for the other notation shows the same amount,
+ * or goes blank when the text is not a valid amount.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WindowsApplication1
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Returns 1 when the reader answers with first byte 0x01, 0 on rejected input or an error
-        /// reply, and PollingCmd's status whenever that status is not 1.
+        /// reply, and PollingCmd's status whenever that status is not 1. Once the input is accepted,
+        /// the response box shows the request, and it keeps showing it when no reply follows.
         /// </summary>
         public int Run() 
         {
@@ -43,6 +49,7 @@
             byte[] m_DecrementValueMSB = new byte[4];
             int m_DecrementValueMSB_Len = 0;
             byte[] m_DecrementValueLSB_First = new byte[4];
+            int m_DecrementAmount = 0;
  
             richTextBox_Resp.Text = "";
             richTextBox_Resp.Refresh();
@@ -101,6 +108,20 @@
 
             LANRELIX_ISO14443A.TYPEMIFARE_A_Decrement_CONVTX(m_BlockNum, m_DecrementValueLSB_First, ref TxCmd, ref TX_Data, ref TX_DataLen);
 
+            // Rebuilds the amount from the bytes that are sent, not from the typed text, e.g.
+            // 02 01 00 00 gives 258.
+            for (int i = 3; i >= 0; i--)
+            {
+                m_DecrementAmount = (m_DecrementAmount << 8) | m_DecrementValueLSB_First[i];
+            }
+
+            // Shown before polling, so the request stays readable when no reply comes back.
+            my_string = "Request> Block " + m_BlockNum.ToString("X2")
+                + ", Decrement " + AmountToDecText(m_DecrementAmount)
+                + " (hex " + AmountToHexText(m_DecrementAmount) + ")\r\n";
+            richTextBox_Resp.Text = my_string;
+            richTextBox_Resp.Refresh();
+
             state = LANRELIX_ISO14443A.PollingCmd(TxCmd, TX_Data, TX_DataLen, ref RxCmd, ref ReceiveData, ref RX_DataPck_Len);
 
             // Every status is logged to the shared log box, which is then scrolled to its end;
@@ -132,18 +153,18 @@
                 return state;
             }
 
-            my_string = "";
+            // The reply goes below the request line that my_string already holds.
             // Any first byte other than 0x01 is shown in hex, and the remaining bytes up to
             // RX_DataPck_Len are listed, e.g. reply 05 A1 B2 with length 3 shows "05 - Resp Err"
             // and "Err Data> A1B2".
             if (ReceiveData[0] == 0x01)
             {
-                my_string = "Response> 01 - Resp OK\r\n";
+                my_string += "Response> 01 - Resp OK\r\n";
                 state = 1;
             }
             else
             {
-                my_string = "Response> " + Convert.ToString(ReceiveData[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
+                my_string += "Response> " + Convert.ToString(ReceiveData[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
                 if (RX_DataPck_Len > 1)
                 {
                     my_string += "Err Data> " + BitConverter.ToString(ReceiveData, 1, RX_DataPck_Len - 1).Replace("-", "") + "\r\n";
@@ -162,6 +183,74 @@
 
             // Decimal entry is the default mode.
             radioButton_DecrementValueDec.Checked = true;
+
+            // Hooked up last, so the texts the form starts with stay until something is typed.
+            TextBox_DecrementValueDec.TextChanged += new EventHandler(TextBox_DecrementValueDec_TextChanged);
+            TextBox_DecrementValueMSB.TextChanged += new EventHandler(TextBox_DecrementValueMSB_TextChanged);
+        }
+
+        // True while one amount box is filled from the other, so the fill is not taken for typing.
+        private bool m_AmountFilling = false;
+
+        private void TextBox_DecrementValueDec_TextChanged(object sender, EventArgs e)
+        {
+            int amount;
+
+            if (m_AmountFilling)
+            {
+                return;
+            }
+            bool valid = ReadDecAmount(TextBox_DecrementValueDec.Text, out amount);
+            FillAmountBox(TextBox_DecrementValueMSB, valid ? AmountToHexText(amount) : "");
+        }
+
+        private void TextBox_DecrementValueMSB_TextChanged(object sender, EventArgs e)
+        {
+            int amount;
+
+            if (m_AmountFilling)
+            {
+                return;
+            }
+            bool valid = ReadHexAmount(TextBox_DecrementValueMSB.Text, out amount);
+            FillAmountBox(TextBox_DecrementValueDec, valid ? AmountToDecText(amount) : "");
+        }
+
+        private void FillAmountBox(Control box, string text)
+        {
+            m_AmountFilling = true;
+            box.Text = text;
+            m_AmountFilling = false;
+        }
+
+        // Both readers accept 0 to 7FFFFFFF only, the 31 bits an amount may use.
+        private static bool ReadDecAmount(string text, out int amount)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount)
+                && amount >= 0;
+        }
+
+        private static bool ReadHexAmount(string text, out int amount)
+        {
+            amount = 0;
+            if (text.Length > 8)
+            {
+                return false;
+            }
+            // "80000000" and above parse to a negative number and are refused by the last check.
+            return Int32.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out amount)
+                && amount >= 0;
+        }
+
+        private static string AmountToDecText(int amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Always 8 digits, most significant byte first, e.g. 258 gives "00000102".
+        private static string AmountToHexText(int amount)
+        {
+            return amount.ToString("X8");
         }
     }
 }
